The form tests mostly check the generated server.cfg with "the file contains this line". That misses two real mistakes. A setting written twice, such as both "g_saberLock 1" and "g_saberLock 0", still passes. So does a pair of check boxes wired to each other's lines, because every box is only ever ticked or unticked together with all the others. The force-rank slider is also checked at only one position.

Each setting should be required to appear on exactly one line. Each check box should be shown to change only its own line. The whole slider range should be covered.

The tests drive Form1 through its controls by name and read back the server.cfg that the Generate button writes. Most assertions are Assert.Contains with a whole expected line. That is strict about spacing and quoting but loose in two other ways. It says nothing about how many times a key appears, and it says nothing about which control produced the line. The gametype test is the one exception. It already filters lines starting with "g_gametype" and compares them to a one-element array, which is exactly the stricter shape I want to use more widely.

First, consider duplicates. In EachCheckBoxWritesOneWhenTickedAndZeroWhenNot, the ticked round asserts that the lines contain "g_saberLock 1", and the unticked round asserts "g_saberLock 0". If the writer emitted a setting unconditionally and then again conditionally, the output would hold both "g_saberLock 1" and "g_saberLock 0" in the same file. Both rounds would still pass, even though the server would only honour one of the two lines, probably the later one. The same blind spot applies to the hostname, slot count, force rank, motd time and admin password checks in GenerateWritesTheInputsOfEveryTab, and to the rconpassword check.

Second, consider crossed wiring. The check box test sets every box to true, generates once, then sets every box to false and generates again. Suppose SaberlockChecked wrote g_friendlySaber and FriendlysaberChecked wrote g_saberLock. With all boxes ticked, both lines read 1. With all unticked, both read 0. Both rounds pass, and the real fault, that ticking one box switches a different setting, goes unnoticed. Twenty-eight boxes map to twenty-eight keys, so a swapped pair is an easy mistake to make and hard to spot by eye.

Third, the force-rank slider is exercised only at Value = 5, expecting "g_maxForceRank 5". Nothing checks the ends of the range. An off-by-one, or a mapping that clamps the top rank, is exactly the kind of bug that shows up at Minimum or Maximum rather than in the middle.

For duplicates I want one small helper that takes the generated lines and a key and returns the single line that sets that key. Assert.Single with a predicate already does the "exactly one, otherwise fail with a useful message" part, and it returns the element. The helper stays a one-liner over xUnit, and no new import is needed. The predicate matches key plus a trailing space, not the bare key. Without the space, a key that is a prefix of another key would match both. With it, "seta dc_modyellowmove" and "seta dc_modyellowside" cannot collide, and neither could a hypothetical "sv_pure" and "sv_pureX". Every key in the test's table is followed by a space and a value in the output, so the trailing space costs nothing. Assertions then become Assert.Equal(expected, LineFor(lines, key)). A missing line, a repeated line and a wrong value each give a distinct failure.

I could have copied the gametype test's Where-and-compare-to-array pattern everywhere instead. That works, but it repeats the filter expression at every call site and reads worse. A named helper also documents the rule once, next to Find and Generate.

For crossed wiring, I am adding a third phase to the existing check box test rather than writing a new test. The box table is a local array in that method. Reusing it there avoids hoisting thirty lines into a field just to share them. The two existing rounds end with every box unticked, which is the baseline the new phase needs. The phase then takes each box in turn, ticks it alone, generates, and asserts that this box's key reads 1 and every other key reads 0. It unticks the box before moving on. Comparing the row arrays by reference (box == alone) is correct here because the rows come from the same array instance. With the swapped pair above, ticking SaberlockChecked alone would yield "g_saberLock 0" and "g_friendlySaber 1". The new phase fails on the first of those, where today's test passes.

That phase calls Generate twenty-eight times. Each call shows the form, selects the tab, clicks and reads the file back. This is the same cost the gametype test already pays eight times, so it is acceptable for a test that guards every switch on the form. One edge: if ticking a box enables or disables another control as a side effect, this phase still only reads the written lines, so it stays valid. If a box could not be ticked while others are off, the phase would fail and expose that too, which is worth knowing.

For the slider, I am adding a test that reads Minimum and Maximum from the TrackBar itself. It walks every value, asserting that LineFor(Generate(), "g_maxForceRank") equals "g_maxForceRank " plus the value. Taking the limits from the control means the test does not hard-code a range it cannot know. If the designer's range changes, the test follows it. The existing expectation at Value = 5 is one point of this loop, so nothing is loosened. The assumption that every value is written as-is is probably right, since 5 maps to 5. If some value is mapped differently, this test is where it should surface.

The other sharpenings are direct swaps. In GenerateWritesTheInputsOfEveryTab, the hostname, max clients, allow-vote, force rank, motd time, admin password and allow-help assertions each move to Assert.Equal with LineFor, and the expected text stays character for character the same. The gametype line stays as Contains, because the dedicated gametype test already pins it to one line. The map line stays as Contains on purpose. Its trailing-space quirk and the key "map" make a single-line lookup less obviously right, and I do not want to assert more about it than I know. In the rcon test, the ticked case becomes an exact single-line check. The unticked case keeps DoesNotContain, which is already strict.

The file's header comment says assertions compare whole lines, so I am extending it to state the new rule: most settings are looked up by key and must appear on exactly one line. With that, a reader who meets a failure from Assert.Single knows why it is there. No check is dropped or weakened. Every former Contains on a key now implies the old condition plus uniqueness, and the crossed-wiring phase and the slider test only add coverage.

@@ -5,7 +5,8 @@
  * form, restores the previous directory and deletes the folder. The Generate helper returns the
  * file's lines, so tests set control values first and then call it, sometimes more than once in a
  * test. Assertions compare whole lines, so the spacing and quoting in the output must match
- * exactly.
+ * exactly. Most settings are looked up by their key and must be written on exactly one line, so
+ * a setting that is missing or repeated fails the test.
  */
 using System;
 using System.IO;
@@ -65,6 +66,16 @@
             Find<Button>("Generate").PerformClick();
             // The relative path resolves against the per-test folder set in the constructor.
             return File.ReadAllLines("server.cfg");
+        }
+
+        /// <summary>
+        /// Returns the only line that sets the given key, so a key written twice or not at all
+        /// fails here rather than passing a Contains check.
+        /// </summary>
+        private static string LineFor(string[] lines, string key)
+        {
+            // The trailing space keeps a key from matching a longer key that starts with it.
+            return Assert.Single(lines, line => line.StartsWith(key + " "));
         }
 
         [Fact]
@@ -111,16 +122,16 @@
             string[] lines = Generate();
 
             Assert.Equal("// server.CFG for DCmod 1.1", lines[0]);
-            Assert.Contains("seta sv_hostname \"Duel Yard\"", lines);
-            Assert.Contains("seta sv_maxclients 24", lines);
-            Assert.Contains("set g_allowvote 1", lines);
+            Assert.Equal("seta sv_hostname \"Duel Yard\"", LineFor(lines, "seta sv_hostname"));
+            Assert.Equal("seta sv_maxclients 24", LineFor(lines, "seta sv_maxclients"));
+            Assert.Equal("set g_allowvote 1", LineFor(lines, "set g_allowvote"));
             Assert.Contains("g_gametype 3", lines);
             // The assertion is an exact line match, trailing space included.
             Assert.Contains("map duel_jedi ", lines);
-            Assert.Contains("g_maxForceRank 5", lines);
-            Assert.Contains("seta dc_motdTime 6000", lines);
-            Assert.Contains("seta dc_adminpass \"s3cret\"", lines);
-            Assert.Contains("seta dc_allowhelp 1", lines);
+            Assert.Equal("g_maxForceRank 5", LineFor(lines, "g_maxForceRank"));
+            Assert.Equal("seta dc_motdTime 6000", LineFor(lines, "seta dc_motdTime"));
+            Assert.Equal("seta dc_adminpass \"s3cret\"", LineFor(lines, "seta dc_adminpass"));
+            Assert.Equal("seta dc_allowhelp 1", LineFor(lines, "seta dc_allowhelp"));
         }
 
         [Fact]
@@ -151,7 +162,7 @@
             // The password must be written only while the box is ticked; after unticking, the same
             // text gives no rconpassword line.
             Find<TextBox>("Rcon").Text = "letmein";
-            Assert.Contains("rconpassword \"letmein\"", Generate());
+            Assert.Equal("rconpassword \"letmein\"", LineFor(Generate(), "rconpassword"));
             check.Checked = false;
             Assert.DoesNotContain(Generate(), line => line.StartsWith("rconpassword"));
         }
@@ -200,7 +211,31 @@
                     Find<CheckBox>(box[0]).Checked = ticked;
                 string[] lines = Generate();
                 foreach (string[] box in boxes)
-                    Assert.Contains(box[1] + (ticked ? " 1" : " 0"), lines);
+                    Assert.Equal(box[1] + (ticked ? " 1" : " 0"), LineFor(lines, box[1]));
+            }
+            // The rounds above leave every box unticked. Ticking them all together cannot tell two
+            // boxes with swapped lines apart, so each box is now ticked on its own and every other
+            // line must stay at 0.
+            foreach (string[] alone in boxes)
+            {
+                Find<CheckBox>(alone[0]).Checked = true;
+                string[] lines = Generate();
+                foreach (string[] box in boxes)
+                    Assert.Equal(box[1] + (box == alone ? " 1" : " 0"), LineFor(lines, box[1]));
+                Find<CheckBox>(alone[0]).Checked = false;
+            }
+        }
+
+        [Fact]
+        public void EveryForceRankOnTheSliderIsWritten()
+        {
+            TrackBar rank = Find<TrackBar>("Maxforcerank");
+            // The range comes from the control itself, so both ends of the slider are covered
+            // whatever its limits are.
+            for (int value = rank.Minimum; value <= rank.Maximum; value++)
+            {
+                rank.Value = value;
+                Assert.Equal("g_maxForceRank " + value, LineFor(Generate(), "g_maxForceRank"));
             }
         }
 
